Setting the end point of cross-band controls is hard to follow: pairing of items and values, the per-item work and the transaction arguments are all packed into one nested call, and the names say little about what they hold. Make the code read in plain steps, with behaviour exactly as it is today.

Today the call to SelectionActions.Execute carries everything at once. Its lambda is a single expression that zips selectedItems with the values, builds an anonymous pair and passes a second lambda to ForEach, whose closing bracket shares a line with the transaction flags. Inside, the reader meets x.item and x.value, a local realBand that exists only to feed the next line, and vbc, whose name tells nothing. The work itself is small: find the container of the end band, grow it if needed, set the end point.

I want the pairing settled before the transaction starts, so the sequence becomes endPointChanges, with each element holding an item and its endPoint. The transaction body is then an ordinary foreach over those pairs, and the flags follow the end of that body. The two casts of band collapse into one expression assigned to container, with the same fallback to SubBandDiagramItem. I considered moving the per-item work into a separate method, but it would need the transaction, the report model, the item and the point handed over, which is a lot of plumbing for a few statements used once.

The point to be careful about is timing. Select, Cast and Zip are all deferred, so declaring the pairs earlier does not read the components or values earlier; that still happens while the transaction body runs. I deliberately do not materialise the pairs into a list. The band lookup and the height comparison also stay inside the loop, so when two controls end in the same band, the second comparison reads the height after the first control has been handled. Zip still stops at the shorter sequence, so two items with three values give two changes.

With a container height of 100 and an end point Y of 120, the present code sets the height to 120 and then the end point, and the new code does the same in that order. With Y at 80, or exactly 100, the strict comparison is false in both and only the end point is set. Tests should pin those three values, the SubBandDiagramItem fallback, and two controls receiving different points in order. The class is handed to CustomActionAttribute by type, so its name and its interface methods have to stay as they are.

@@ -18,22 +18,23 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
 	sealed class ChangeCrossBandEndPointAction : ICustomAction {
 		void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, System.ComponentModel.PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
-			var selectedItems = components
+			var endPointChanges = components
 				.Select(x => getComponent(x))
-				.Cast<XRCrossBandControlDiagramItem>();
+				.Cast<XRCrossBandControlDiagramItem>()
+				.Zip(values.Cast<PointFloat>(), (item, endPoint) => new { item, endPoint });
 			var reportModel = (XtraReportDiagramItem)diagram.RootItem();
-			SelectionActions.Execute(diagram, transaction => selectedItems.Zip(values.Cast<PointFloat>(), (item, value) => new { item, value })
-				.ForEach(x => {
-					var band = reportModel.Factory.GetModel(x.item.XRObject.EndBand);
-					var realBand = band as BandDiagramItem;
-					var vbc = realBand.With(y => y.BandControlsContainer) ?? band as SubBandDiagramItem;
+			SelectionActions.Execute(diagram, transaction => {
+				foreach (var change in endPointChanges) {
+					var band = reportModel.Factory.GetModel(change.item.XRObject.EndBand);
+					var container = (band as BandDiagramItem).With(x => x.BandControlsContainer) ?? band as SubBandDiagramItem;
 					// The band only ever grows here. With a container height of 100 and an end
 					// point Y of 120, the height becomes 120 before the point is set, while a Y of
 					// 80 leaves the height unchanged.
-					if (x.value.Y > vbc.Height)
-						DiagramPropertyActions.SetItemProperty(transaction, vbc, x.value.Y, XRDiagramItemProperties.BandHeightFProperty);
-					DiagramPropertyActions.SetItemProperty(transaction, x.item, x.value, XRDiagramItemProperties.EndPointFProperty);
-				}), TransactionContext.ChangeSelection | TransactionContext.ChangeItems, rootTransaction, allowMerge);
+					if (change.endPoint.Y > container.Height)
+						DiagramPropertyActions.SetItemProperty(transaction, container, change.endPoint.Y, XRDiagramItemProperties.BandHeightFProperty);
+					DiagramPropertyActions.SetItemProperty(transaction, change.item, change.endPoint, XRDiagramItemProperties.EndPointFProperty);
+				}
+			}, TransactionContext.ChangeSelection | TransactionContext.ChangeItems, rootTransaction, allowMerge);
 		}
 
 		void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, System.ComponentModel.PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
